The assembler's parse step takes a dictionary of defines from whoever drives it, but every test hands it an empty one. As a result, .ifdef and .ifndef are only ever decided by a .def written inside the source. Nothing checks that a name supplied from outside selects the right blocks. Nothing checks that it reaches macro bodies and included files, or that it can bring a broken line into view. Nothing checks that defines stay within a single assembly run. The tests should cover caller-supplied defines as fully as they cover source-level ones.

Today the `assemble` helper always calls `assembler.parse(new Dictionary<string, string>(), trace)`. The header comment says the same: the source is parsed "with an empty define dictionary". The conditional tests get their names only from a `.def FAST` line inside the source. So the first argument of `parse` is never given anything but an empty map. That argument is how a build script or command line would probably pass `-D`-style names. The path by which real users steer conditional assembly is therefore untested, even though the preprocessor tests are otherwise thorough.

The helper should take an optional dictionary of defines. It stays the last parameter and defaults to null, so every existing call keeps working unchanged. That includes the positional `true` for tracing in the trace test. The helper is private to the test class. The other test file builds `HCoreAssembler` directly with a `Log` and sets `sourceFile` itself, so it is unaffected.

I pass a copy to `parse` rather than the caller's dictionary itself. A `.def` in the source is probably recorded in the same dictionary that `parse` receives. If the caller's map went in directly, one assembly could quietly define names for the next assembly that reuses it. With `new Dictionary<string, string>(defines)`, a dictionary built once can serve several assemble calls and keep its meaning. Null still becomes a fresh empty dictionary, exactly as before.

Writing `new Dictionary<string, string> { { "FAST", "1" } }` in every case would bury the intent. So I add a small `define(params string[] names)` builder that maps each name to "1". The conditional directives only ask whether a name is defined, so the value does not matter for these tests. Using "1" keeps every entry non-empty. The header comment has to change so that it mentions the caller's defines instead of an always-empty dictionary.

The core new case is `CallerDefinesSelectConditionalBlocks`. The source has `.ifdef FAST`/`.ifndef FAST` blocks, an `.ifdef SLOW` block and a trailing `word 4`, and it has no `.def` at all. Today only one outcome can be reached: `{2, 4}`. With the new parameter, `define("FAST")` must give `{1, 4}` and `define("SLOW")` must give `{2, 3, 4}`. Both together must give `{1, 3, 4}`. This pins three things. The outside dictionary decides `.ifdef`. It also decides `.ifndef`, in the opposite sense. Two names work independently of each other.

A name the source never tests should change nothing. The operand-form test is the richest single source in the class, so I make it assert exactly that. I lift its text into a `source` variable. I keep the existing expected array exactly as it is. Then I assemble the same source again with `define("UNUSED")` and require the identical word list. This is a cheap guard against a define leaking into ordinary label or mnemonic handling.

The false-branch test already proves that a `.def FAST` at the top skips the missing `.incdir`, `.include` and `.incbin` in the `.ifndef FAST` block. I keep that check and its expected `{0x33, 0x44, 0x44, 0x11}`. I also run the same text with the leading `" .def FAST\n"` removed by `Replace` and with `define("FAST")` from the caller. That string occurs once in the source, so only the `.def` line goes. The expected result is identical. `m` still comes from the `.ifdef FAST` branch and yields `0x33`. The `.ifdef` inside `twice` still adds the extra `0x44`. The missing files are still never opened. If the caller's define were ignored, the `.ifndef` block would become live and the `.include "missing.hasm"` would most likely throw. So this assertion has teeth.

Macros and include files are where a define can most easily get lost. The current test notes that an `.ifdef` inside a macro body is evaluated when the macro expands. A new case, `CallerDefinesReachMacroExpansionAndIncludes`, defines `pick (a)` to emit `a` under `FAST` and `0` otherwise. It also includes a temporary `opt.hasm` that emits `$66` only under `FAST`, followed by `$77`. Without defines the words are `{0, 0x77}`. With `define("FAST")` they are `{0x55, 0x66, 0x77}`. Included text is probably run through the same preprocessor as the main file, and this case states that expectation outright.

The syntax-error test gains a guarded broken line. `" nop\n .ifdef BROKEN\n add r1 r2\n .endif\n nop\n"` must assemble when `BROKEN` is undefined. Two `nop` lines remain, and I expect them to give two words. With `define("BROKEN")` it must throw an exception whose message starts with "SyntaxError". I deliberately do not assert a line number here. The existing tests fix "Line 2" only for sources without directives, and the count inside an expanded conditional is something I have not pinned down yet.

Isolation gets its own case, `DefinesDoNotLeakBetweenAssemblies`. One assembly runs `.def FAST` with a dictionary that already holds `SLOW`. Afterwards that dictionary must not contain `FAST`, which is the copy described above. A probe source then tests both names and ends with `word 3`. With the same dictionary it gives `{2, 3}`. With no defines it gives `{3}`. The trailing word keeps the program non-empty, so the check does not depend on how the assembler handles a source with no output. The last assertion also states that a fresh assembler starts without names from an earlier run. If the assembler kept defines in shared state, this would fail.

I considered covering this only through `EmulatorTests`, which constructs the assembler itself. That file is about running code, though, and its sources need not contain conditionals. The helper here is the one place every assembler test goes through. I also considered a separate helper just for defines. I rejected that because two nearly identical helpers would drift apart. One optional parameter keeps trace and defines composable.

Edge cases I leave alone on purpose. I do not redefine in the source a name the caller already supplied. `.def` probably adds to the dictionary, and whether a duplicate is tolerated or rejected is a separate question this work should not prejudge. I also avoid depending on define values being substituted into text. Nothing in the present tests shows that `.def` values are used that way.

A worked pair shows the change. With the conditional source, the old helper can only produce `{2, 4}`, because the dictionary it passes is always empty. With the new helper and `define("FAST", "SLOW")`, the same text yields `{1, 3, 4}`. For the false-branch source with `.def FAST` stripped, the old helper would open the `.ifndef` block. The new helper with `define("FAST")` yields `{0x33, 0x44, 0x44, 0x11}`, exactly like the original source.

All existing expected values and messages stay as they are, and so do all comments except the header. The only existing comment that becomes false is the header's description of the empty dictionary, and I correct it. The remaining edits either move existing source text into variables or add assertions next to the checks they extend.

@@ -1,9 +1,9 @@
 /*
  * Feeds assembly text through HCoreAssembler and checks the 32-bit words it returns, the trace and
  * warning text sent to its IPrint log, and the exceptions it throws. assemble writes the source to
- * a temporary file, parses it with an empty define dictionary and optional tracing, and then
- * assembles it. Log collects what the assembler prints. One test also decodes words directly with
- * HOpcode.
+ * a temporary file, parses it with a copy of the caller's defines (none by default) and optional
+ * tracing, and then assembles it. define builds such a dictionary. Log collects what the assembler
+ * prints. One test also decodes words directly with HOpcode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +28,24 @@
 
     public class HCoreAssemblerTests
     {
-        static List<uint> assemble(string source, Log log, bool trace = false)
+        static List<uint> assemble(string source, Log log, bool trace = false, Dictionary<string, string> defines = null)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, source);
             // The source reaches the assembler only through sourceFile, so it is set before parse.
             var assembler = new HCoreAssembler(log) { sourceFile = file };
-            assembler.parse(new Dictionary<string, string>(), trace);
+            // The assembler receives a copy, so a .def in the source never reaches the caller's
+            // dictionary and one dictionary can serve several assemble calls.
+            assembler.parse(defines == null ? new Dictionary<string, string>() : new Dictionary<string, string>(defines), trace);
             return assembler.assembleAndGetData();
+        }
+
+        /// <summary>Builds a define dictionary in which every given name is defined with the value 1.</summary>
+        static Dictionary<string, string> define(params string[] names)
+        {
+            var defines = new Dictionary<string, string>();
+            foreach (string name in names) defines[name] = "1";
+            return defines;
         }
 
         [Fact]
@@ -44,7 +54,7 @@
             // One line per operand form: $ hex, % binary and decimal immediates, labels, condition
             // suffixes, both comment styles, an org and a data word; the last expected word,
             // 0x1234, is word 4660.
-            var words = assemble(
+            string source =
                 "start add.ts r1, r2, $7f ; comment\n" +
                 "loop\n" +
                 " move.tc hold, %1011\n" +
@@ -54,8 +64,11 @@
                 " st t1, r2, -2\n" +
                 " idle\n" +
                 " org $df100020\n" +
-                "tab word 4660\n", new Log());
+                "tab word 4660\n";
+            var words = assemble(source, new Log());
             Assert.Equal(new uint[] { 0x0980417F, 0x02E0000B, 0xC0414980, 0x2BFFFFF2, 0x24E000DF, 0x5420417E, 0xB4E00000, 0x00001234 }, words);
+            // A caller define that the source never tests changes nothing.
+            Assert.Equal(words, assemble(source, new Log(), false, define("UNUSED")));
         }
 
         [Fact]
@@ -108,6 +121,22 @@
         }
 
         [Fact]
+        public void CallerDefinesSelectConditionalBlocks()
+        {
+            // The source holds no .def: the caller's dictionary alone decides which blocks
+            // survive, and an .ifdef and an .ifndef on one name never both do.
+            string source =
+                " .ifdef FAST\n word 1\n .endif\n" +
+                " .ifndef FAST\n word 2\n .endif\n" +
+                " .ifdef SLOW\n word 3\n .endif\n" +
+                " word 4\n";
+            Assert.Equal(new uint[] { 2, 4 }, assemble(source, new Log()));
+            Assert.Equal(new uint[] { 1, 4 }, assemble(source, new Log(), false, define("FAST")));
+            Assert.Equal(new uint[] { 2, 3, 4 }, assemble(source, new Log(), false, define("SLOW")));
+            Assert.Equal(new uint[] { 1, 3, 4 }, assemble(source, new Log(), false, define("FAST", "SLOW")));
+        }
+
+        [Fact]
         public void FalseBranchesMacroBodiesAndDecodedPaths()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -116,20 +145,39 @@
             // The missing files inside the false .ifndef block are never opened, so no error is
             // raised. The .ifdef inside the twice body is evaluated when the macro expands, so
             // 0x44 appears twice.
-            var words = assemble(
+            string source =
                 " .def FAST\n .incdir \"" + dir + "\"\n" +
                 " .ifdef FAST\n .macro m (a)\n word a\n .endmacro\n .endif\n" +
                 " .ifndef FAST\n .macro m (a)\n word 9\n .endmacro\n .incdir \"nowhere\"\n .include \"missing.hasm\"\n .incbin \"missing.bin\"\n .endif\n" +
                 " .macro twice (a)\n .ifdef FAST\n word a\n .endif\n word a\n .endmacro\n" +
                 " .execm m ($33)\n .execm twice ($44)\n" +
-                " .include \"inc.hasm\"\n", new Log());
+                " .include \"inc.hasm\"\n";
+            var words = assemble(source, new Log());
             Assert.Equal(new uint[] { 0x33, 0x44, 0x44, 0x11 }, words);
+            // A caller-supplied FAST takes the place of the .def and picks the same branches, so
+            // the missing files stay unopened here as well.
+            Assert.Equal(words, assemble(source.Replace(" .def FAST\n", ""), new Log(), false, define("FAST")));
 
             // ldc, gssr, a conditional st and uexec decode to the paths of the opcode table
             var op = new hcore_assembler_library.Opcode.HOpcode();
             // decode loads a raw word, and the path name and the in-order flag then describe it.
             var paths = new[] { 0xC6000000u, 0xC3000000u, 0x5420417Eu, 0x5C000000u }.Select(w => { op.decode(w); return op.getExecutionPathAsString() + " " + op.isInOrder(); });
             Assert.Equal(new[] { "memory False", "in order True", "memory False", "uctrl False" }, paths);
+        }
+
+        [Fact]
+        public void CallerDefinesReachMacroExpansionAndIncludes()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "opt.hasm"), " .ifdef FAST\n word $66\n .endif\n word $77\n");
+            // Both the macro body and the included file test FAST only when they are expanded.
+            string source =
+                " .macro pick (a)\n .ifdef FAST\n word a\n .endif\n .ifndef FAST\n word 0\n .endif\n .endmacro\n" +
+                " .execm pick ($55)\n" +
+                " .incdir \"" + dir + "\"\n .include \"opt.hasm\"\n";
+            Assert.Equal(new uint[] { 0, 0x77 }, assemble(source, new Log()));
+            Assert.Equal(new uint[] { 0x55, 0x66, 0x77 }, assemble(source, new Log(), false, define("FAST")));
         }
 
         [Fact]
@@ -142,6 +190,24 @@
             Assert.StartsWith("SyntaxError at Line 2 Filename '", Assert.Throws<System.Exception>(() => assemble(" nop\n add r1, r2 ; note\n", new Log())).Message);
             // The '#' character already fails in the lexer, before any syntax check.
             Assert.StartsWith("LexicalError at Line 1", Assert.Throws<System.Exception>(() => assemble(" add r1, r2, #3\n", new Log())).Message);
+            // Lines inside a block that the caller leaves undefined are never checked; defining
+            // the name brings the broken line back and with it the SyntaxError.
+            string guarded = " nop\n .ifdef BROKEN\n add r1 r2\n .endif\n nop\n";
+            Assert.Equal(2, assemble(guarded, new Log()).Count);
+            Assert.StartsWith("SyntaxError", Assert.Throws<System.Exception>(() => assemble(guarded, new Log(), false, define("BROKEN"))).Message);
+        }
+
+        [Fact]
+        public void DefinesDoNotLeakBetweenAssemblies()
+        {
+            // A .def belongs to the source that makes it: neither the caller's dictionary nor a
+            // later assembly sees it.
+            var defines = define("SLOW");
+            string probe = " .ifdef FAST\n word 1\n .endif\n .ifdef SLOW\n word 2\n .endif\n word 3\n";
+            assemble(" .def FAST\n word 0\n", new Log(), false, defines);
+            Assert.False(defines.ContainsKey("FAST"));
+            Assert.Equal(new uint[] { 2, 3 }, assemble(probe, new Log(), false, defines));
+            Assert.Equal(new uint[] { 3 }, assemble(probe, new Log()));
         }
     }
 }
